The feature class wrapper can insert a feature from a list of field name/type/value items, but nothing can change attributes on existing features the same way. Updating today means querying features, editing each one in memory and handing it back so it is re-fetched and every field copied. That is clumsy when all I have is a few values to set. I want to update every feature that matches a query filter from such a list, using the same name and type matching as the list insert, and get back how many features were written.

The wrapper has two ways to put attributes into the class. AddFeature with a List<K_Field> creates a feature buffer and walks its fields. It skips non-editable ones and looks up an item by upper-cased name, taking the first match. It then writes the item's Value only when the item's Type equals the field type and the value is not DBNull. The other is UpdateFeature(IFeature). It insists that the feature belongs to this very class object, re-fetches the stored row by OID, replaces the shape with the caller's ShapeCopy, copies every editable, same-typed attribute across and calls Store.

The gap is that the K_Field route only ever inserts. A caller who knows "set TBMJ to 12.5 on every feature whose ZLDWDM is 001" has to call QueryFeatures and set the values on each returned feature. Then it must pass each one to UpdateFeature, which does a second GetFeature per row and rewrites the shape and all attributes, not just the ones that changed. The rest of the program already builds K_Field lists freely, for TBMJ as a Double, for string fields, even for the shape. So a filter-plus-values update is the natural companion to the list insert.

I want a public UpdateFeatures(IQueryFilter, List<K_Field>) that returns an int count, in line with QueryFeaturesToDataTable's count. It should open an update cursor on the class with the filter, apply the list to each feature and call UpdateFeature on the cursor. As everywhere else in the class except GetFeature, a null FeatureClass gives the neutral result, 0 here, and any ArcObjects exception is rethrown. I also return 0 for a null or empty list, so a call with nothing to write never opens a cursor and never touches rows.

The matching rules must be exactly those of the list insert, or the two methods will drift apart. So I move the field loop out of AddFeature(List<K_Field>) into a private static helper that fills any IRowBuffer. IFeatureBuffer and IFeature both derive from IRowBuffer, so the insert passes its buffer and the update passes the cursor's feature. The existing comments about case-insensitive names, first-match-wins and the missing shape-name check move with the loop unchanged. AddFeature's observable behaviour stays the same: same buffer, same loop, same Insert(true), InsertFeature and Flush.

I considered building the update on top of UpdateFeature instead. But that method needs an IFeature of this class as a source, and a K_Field list is not one. It would also keep the per-row GetFeature and the unconditional shape rewrite, which is precisely the cost I want to avoid. Looping QueryFeatures and calling Store on each feature would work too. Yet it holds every matched feature in a list first, because that query uses a non-recycling cursor, while an update cursor streams the rows.

I use a recycling update cursor, the same reasoning FcToFc gives for its search cursor. Each feature is filled and handed to UpdateFeature before NextFeature reuses the object, so distinct objects buy nothing. The cursor is released in finally, the pattern AddFeatureAndReturn and the list AddFeature use, so it goes away on success and on exception. An update cursor is not buffered like the insert cursors here, so there is no Flush to add.

The filter follows the class's convention. A null filter means every feature, as in QueryFeatures. The count is the number of rows passed to the cursor's UpdateFeature, so a matched feature still counts even if no item fitted any of its fields. It was written back unchanged. That keeps the number equal to "features matched" and easy to assert.

Take a class with OBJECTID, SHAPE, ZLDWDM as String and TBMJ as Double, where the filter ZLDWDM = '001' matches three features. The list holds an item named "tbmj", Double, 12.5 and an item named "ZLDWDM", Integer, 5. Today nothing in the class accepts this for existing rows. Handing it to AddFeature would insert a fourth feature with TBMJ 12.5 and no ZLDWDM, since the Integer type does not equal String. With the new method the three features get TBMJ 12.5, the name matching case-insensitively. ZLDWDM stays as stored because of the type mismatch, and the call returns 3.

DBNull and null matter more for updates than for inserts. In the shared helper a DBNull Value is skipped, which for an update means "keep the stored value". A plain null passes the check and is handed to set_Value, so it writes an empty value. That is a trap with GetFields. It returns one item per field with Value left null, so passing its result straight to UpdateFeatures after filling only some values would blank every other editable field. I fix the comment in GetFields to say this, and I put a short comment on K_Field.Value spelling out the DBNull and null meanings. Both are behaviour callers would notice.

Geometry also goes through the helper as before. An item named like the shape field with a Geometry type sets the shape, so one call can move every matched feature onto that geometry. That is consistent with the insert and is left to the caller. The non-editable OID and shape length and area fields are skipped by the Editable test, so they can never be targeted. The file header gains a sentence describing filter-based attribute updates.

The new method lives on the concrete FeatureClassAPI. The IFeatureClassAPI interface is probably declared elsewhere, and widening it is a separate step. Callers that hold the concrete type, such as what WorkspaceAPI constructs, can use it right away. No existing signature changes, so every current call to AddFeature with a list still compiles and behaves as before.

A test should pin down several things. The return value should equal the number of features the filter matches. A name differing only in case should match. A type-mismatched item and a DBNull item should both leave the stored value alone, while an item with null writes an empty value. A null filter should update every feature. A wrapper around a null class should return 0, in the same way the existing tests expect false from AddField and DeleteField on such a wrapper. An empty list should return 0 and leave all rows untouched. A regression check that the list AddFeature still inserts TBMJ and a "Shape" geometry item correctly protects the shared helper.

@@ -3,6 +3,8 @@
  * and copies against it through ArcObjects. Queries walk a search cursor into a list of features
  * or a DataTable. Inserts fill a feature buffer by matching field names and types from a source
  * feature or a list of K_Field items, then write through a buffered insert cursor that is flushed.
+ * Attribute updates by query filter fill every matched feature from a list of K_Field items with
+ * the same matching rules as the list insert, writing through an update cursor.
  * Schema changes raise the class's schema lock to exclusive and drop it back to shared in finally.
  * CloseFeatureClass releases one COM reference without clearing the stored field, and any
  * ArcObjects exception is rethrown to the caller.
@@ -463,25 +465,8 @@
                 if (FeatureClass != null)
                 {
                     IFeatureBuffer featureBuffer = this.FeatureClass.CreateFeatureBuffer();
-
-                    for (int i = 0; i < featureBuffer.Fields.FieldCount; i++)
-                    {
-                        IField field = featureBuffer.Fields.get_Field(i);
-                        if (!field.Editable) continue;
-
-                        // Names are compared case-insensitively, and when the list holds two items
-                        // with the same name the first one wins.
-                        var temp = pDicData.FirstOrDefault(e => e.Name.ToUpper() == field.Name.ToUpper());
-                        if (temp == null) continue;
-
-                        // The item's Type must equal the field's type and its value must not be
-                        // DBNull. There is no shape-name check here, so an item named like the
-                        // geometry field with a Geometry type sets the shape.
-                        if (temp.Type == field.Type && !(temp.Value is DBNull))
-                        {
-                            featureBuffer.set_Value(i, temp.Value);
-                        }
-                    }
+                    // The same matching rules apply as in UpdateFeatures.
+                    FillRowBuffer(featureBuffer, pDicData);
 
                     fCursor = FeatureClass.Insert(true);
                     fCursor.InsertFeature(featureBuffer);
@@ -506,6 +491,32 @@
             return rf;
         }
         /// <summary>
+        /// 按字段数据项填充行缓冲(要素缓冲或要素)
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="pDicData"></param>
+        private static void FillRowBuffer(IRowBuffer pBuffer, List<K_Field> pDicData)
+        {
+            for (int i = 0; i < pBuffer.Fields.FieldCount; i++)
+            {
+                IField field = pBuffer.Fields.get_Field(i);
+                if (!field.Editable) continue;
+
+                // Names are compared case-insensitively, and when the list holds two items
+                // with the same name the first one wins.
+                var temp = pDicData.FirstOrDefault(e => e.Name.ToUpper() == field.Name.ToUpper());
+                if (temp == null) continue;
+
+                // The item's Type must equal the field's type and its value must not be
+                // DBNull. There is no shape-name check here, so an item named like the
+                // geometry field with a Geometry type sets the shape.
+                if (temp.Type == field.Type && !(temp.Value is DBNull))
+                {
+                    pBuffer.set_Value(i, temp.Value);
+                }
+            }
+        }
+        /// <summary>
         /// 获取当前要素类所有字段信息
         /// </summary>
         /// <returns></returns>
@@ -519,7 +530,9 @@
                     for (int i = 0; i < FeatureClass.Fields.FieldCount; i++)
                     {
                         // Value stays null, so after the caller fills in values these items can be
-                        // passed to AddFeature with a list.
+                        // passed to AddFeature with a list or to UpdateFeatures. For an update, an
+                        // item left at null is still written, so items for fields that should keep
+                        // their stored value must be set to DBNull or dropped from the list.
                         K_Field tpfd = new K_Field()
                         {
                             Name = FeatureClass.Fields.get_Field(i).Name,
@@ -585,6 +598,47 @@
                 throw ex;
             }
             return rf;
+        }
+
+        /// <summary>
+        /// 按条件批量更新要素属性
+        /// </summary>
+        /// <param name="pQueryFilter"></param>
+        /// <param name="pDicData"></param>
+        /// <returns>更新的要素数</returns>
+        public int UpdateFeatures(IQueryFilter pQueryFilter, List<K_Field> pDicData)
+        {
+            int rfCount = 0;
+            IFeatureCursor fCursor = null;
+            try
+            {
+                // With nothing to write no cursor is opened and no row is touched.
+                if (FeatureClass == null || pDicData == null || pDicData.Count == 0) return 0;
+                // A null filter matches every feature, as in QueryFeatures. A recycling cursor is
+                // enough because each feature is written back before the next call reuses it.
+                fCursor = FeatureClass.Update(pQueryFilter, true);
+                IFeature feature = null;
+                while ((feature = fCursor.NextFeature()) != null)
+                {
+                    // Items that do not fit a field leave that field as stored; every matched
+                    // feature is written back and counted.
+                    FillRowBuffer(feature, pDicData);
+                    fCursor.UpdateFeature(feature);
+                    rfCount++;
+                }
+                return rfCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (fCursor != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(fCursor);
+                }
+            }
         }
 
         /// <summary>
@@ -850,6 +904,8 @@
         /// <summary>
         /// 字段值
         /// </summary>
+        // DBNull.Value makes AddFeature and UpdateFeatures skip the field, leaving its default or
+        // stored value; null is passed to the field as it is.
         public object Value { get; set; }
     }
 }
